On the PIT-36L form the taxpayer's identifier, surname and name can be filled through the taxpayer button, but only by clicking it. The tax office field already reacts to the keyboard. People who fill in the form without a mouse should be able to press Ctrl+Enter in any of those three fields and get what the button does. Ordinary typing there must stay untouched.

AddControls puts a ButtonType.Podatnik button on the fields tagged Podatnik.Identyfikator, Podatnik.Surname and Podatnik.Name, all three wired to PodatnikClick. Nothing there listens to the keyboard for them. Field "5" is treated differently: besides its search button it has Pit36lDocument_EditControlKeyPress, which calls UrzedyClick for every key press. So the form already has a pattern for opening a picker from the keyboard, and the taxpayer fields simply do not take part in it.

I can't copy that pattern as it stands. Any key opening the picker suits a field that is meant to be chosen from a search, but a surname or an identifier may well be typed by hand, and the first letter would then be hijacked. I need a combination that produces no text, and Ctrl+Enter fits. Windows Forms reports it to KeyPress as '\n', while plain Enter arrives as '\r', so a single comparison on KeyChar separates them. Ctrl+J also arrives as '\n' and will therefore do the same, which I accept because it is not a character anyone types into a name.

Since the same three fields need both the button and the key, I put the two together in one private method that takes the tag, rather than repeating three more lookups. The straight cast to PageField stays, so a field of the wrong type still throws as it does now. For the key I test for TextPageField with a soft cast: today these fields only have to be PageField, and I don't want to introduce a new way for the form to fail. The cost is that a field of another type would silently get the button alone, so the actual types of the three fields still have to be checked. The order in which the buttons are attached does not change.

Take the surname field. Today, typing 'K' raises no handler set up here, and pressing Ctrl+Enter reaches none either, so the picker stays closed. Afterwards 'K' reaches the new handler, differs from '\n', and returns at once with Handled left alone, so the letter goes into the field. Ctrl+Enter matches, is marked as handled before anything opens so that the control does not process it as well, and then PodatnikClick runs. In field "5" every key still leads to UrzedyClick.

PodatnikClick gets the sender and null event args, exactly as the office handler already passes them to UrzedyClick. It probably ignores both, but that needs a look before relying on it. A test should pin down that '\n' triggers the taxpayer action once and sets Handled in each of the three fields, and that a letter, '\r' and backspace do neither. The comment at the top of the file speaks of a single key handler, so it has to become plural.

@@ -1,7 +1,7 @@
 /*
  * Defines the PIT-36L tax form as a master document whose attributes register its kind, its PIT/B,
  * PIT/O and PIT/ZG attachments, its validator and its e-Deklaracje export. NewDocument builds six
- * pages through a helper, and AddControls then attaches buttons and a key handler to fields found
+ * pages through a helper, and AddControls then attaches buttons and key handlers to fields found
  * by name or tag. The document destination is held in checkbox fields named "6.<n>", which
  * SetDocumentParameters writes and GetDocumentParameters reads back. GetEDocument and
  * SetJedenProcent both work on the same field set, the second filling the donation boxes 171 and
@@ -114,14 +114,14 @@
             // The lookups below cast straight to PageField and TextPageField, so each named or
             // tagged field must exist with that type, or the cast throws.
             base.AddControls();
-            ((PageField)GetFieldByTag("Podatnik.Identyfikator")).AddButton(ButtonType.Podatnik, PodatnikClick, true);
+            AddPodatnikButtonWithKey("Podatnik.Identyfikator");
             ((PageField)GetField("5")).AddButton(ButtonType.Search, UrzedyClick, true);
             ((TextPageField)GetField("5")).EditControlKeyPress += Pit36lDocument_EditControlKeyPress;
             // Box 171 is the KRS number that SetJedenProcent also fills, so the Opp button edits
             // the same field.
             AddOppButton("171");
-            ((PageField)GetFieldByTag("Podatnik.Surname")).AddButton(ButtonType.Podatnik, PodatnikClick, true);
-            ((PageField)GetFieldByTag("Podatnik.Name")).AddButton(ButtonType.Podatnik, PodatnikClick, true);
+            AddPodatnikButtonWithKey("Podatnik.Surname");
+            AddPodatnikButtonWithKey("Podatnik.Name");
         }
         /// <summary>
         /// Every key press in the tax office field opens the same office search as the field's
@@ -130,6 +130,33 @@
         private void Pit36lDocument_EditControlKeyPress(object sender, KeyPressEventArgs e)
         {
             UrzedyClick(sender, null);
+        }
+
+        /// <summary>
+        /// Puts the taxpayer button on the field with the given tag and lets Ctrl+Enter in that
+        /// field do the same as the button. A field that is not a TextPageField gets the button
+        /// only.
+        /// </summary>
+        private void AddPodatnikButtonWithKey(string tag)
+        {
+            var field = (PageField)GetFieldByTag(tag);
+            field.AddButton(ButtonType.Podatnik, PodatnikClick, true);
+            var textField = field as TextPageField;
+            if (textField != null)
+                textField.EditControlKeyPress += Pit36lDocument_PodatnikKeyPress;
+        }
+
+        /// <summary>
+        /// Unlike the tax office field, the taxpayer fields can be typed into, so only Ctrl+Enter
+        /// is taken over here and every other key is left to the field.
+        /// </summary>
+        private void Pit36lDocument_PodatnikKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Ctrl+Enter arrives as '\n', plain Enter as '\r'.
+            if (e.KeyChar != '\n')
+                return;
+            e.Handled = true;
+            PodatnikClick(sender, null);
         }
 
         /// <summary>
